The battle debug component holds exactly one combination of overrides. To compare a weak boss with a strong one, or the same boss with a different reward, you retype every flag and number in the inspector and lose the previous combination. Let the component keep several named combinations side by side. One can be picked by name to be in force when the scene starts, and you can switch to another, or step through them in turn, while the game is playing. A name that matches nothing should say so and change nothing. With nothing picked, everything behaves as today.

The component is a flat set of inspector fields: the use flags, the numbers beside them, a monster and a reward. The header says that create() gives only the values whose flag is set, and that both calls read the current fields each time. That is a good contract for one combination. It leaves no place for a second one, so trying a different boss means overwriting the first by hand.

The cost shows in the way the thing is used. A tester sets attack, ticks the flag, picks a monster, plays, and then wants the tougher variant. Each round trip touches up to ten fields, and a flag forgotten on the way back gives a battle that looks right and isn't. The missing piece is storage for whole combinations, plus a way to say which one counts.

The first design I consider is to let create() and getMonsterId() read straight from a chosen entry. It is tempting because nothing gets copied. But the component's fields are public, and useBoss in particular is probably read directly by whoever decides whether to take the monster id. A plain field cannot forward to an entry, so that caller would see the component's own useBoss next to the entry's monster. Half a combination is worse than none.

So the entries get copied into the existing fields instead. Those fields stay the only thing anyone reads, and a direct read of useBoss agrees with what the two calls return. It also keeps the header's promise intact: a number changed in the inspector after a setup is applied still takes effect on the next call. The calls themselves need no change.

I know that the battle log feed finds this object, calls create() on it and takes the monster id from getMonsterId(). Both keep their signatures and return types, and getMonsterId() still returns the name of the current monster. The feed needs no knowledge of setups at all.

An entry is a small serializable class, Setup, with a name and the same ten fields as the component. I could move the component's own fields into one such object and drop the duplication, but that would rename what scenes have saved and what other code may touch. Repeating ten declarations is the cheaper price. The matching copy has to cover all ten, because a field left out would leak from the previous combination into the next.

Selection goes by name, through setupName, and not by position. Unity normally labels a list entry with its name field, which hides the index, and inserting an entry would silently shift every position after it. The empty string is the default and means that nothing is picked, so a scene saved before this exists keeps its own values: Awake does nothing in that case.

Applying in Awake is deliberate. It runs in play mode, so the values it overwrites return when play stops, and the scene's hand-typed combination survives. The menu action is different outside play mode, since it then writes to the scene's real fields, but that is what someone choosing it there asks for. One ordering point still has to be checked: code that reads the component from its own Awake could run first and see the values from before. The feed probably reads later than that, when a battle begins.

Take a scene with useAtk true and atk 100, and useDef false with def 100. Today create() returns a table with one entry, the attack value 100. To get a harder fight I must change those fields themselves. Afterwards, say the list has an entry called hard with useAtk true, atk 250, useDef true and def 180, and its other flags false. With setupName set to hard, Awake copies it, and create() returns two entries, 250 and 180. With setupName empty, the same scene still returns the single 100.

An unknown name needs care because a typo is the likeliest mistake. If setupName is hrad, the lookup yields -1, a warning prints the name, and no field is touched, so the battle runs on the scene's own values. Falling back to the first entry would be quieter but would test the wrong boss without saying so. The comparison is exact, so Hard and hard are different names.

Stepping is for running through a series of bosses in one session. My first thought is to look up the current name and take the entry after it, but that breaks on duplicates. Enlarging a list in the inspector usually repeats the last entry, name included, so a list named a, b, b, c is quite likely. From the second b the lookup finds the first b again, moves to the second, and never reaches c.

Remembering the position that was last applied avoids this. The index starts at -1, so the first step on that list lands on position 0, then 1, 2, 3, and then back to 0. If the list has been shortened below the remembered position, the next step also returns to the first entry and does not run past the end. Stepping on an empty list only warns. After each step setupName shows the name of the entry in force, so the inspector agrees with the fields until something is edited by hand.

With duplicate names, picking by name gives the first match. That seems a fair rule, and stepping still reaches the later one. Edits made to an entry during play do not reach the fields until it is applied again, which follows from copying. The comments should say that create() reads the component's own fields and not the list, or someone will edit an entry and wonder why nothing moves.

A test should pin down four things: an empty setupName leaves all ten fields alone through Awake; a matching name copies all ten, including useBoss and a reward such as quest_1_0001_06_5002; an unknown name changes none of them; and stepping over a, b, b, c visits four positions and then wraps. The second check matters most over time, because a field added to the component later must also be added to Setup and to the copy, and nothing else would catch its absence.

@@ -3,6 +3,8 @@
  * create() builds a Hashtable holding only the values whose matching use flag is set.
  * getMonsterId() returns the chosen monster enum member's name as a string. Both calls read the
  * current field values each time, so inspector edits take effect on the next call.
+ * Whole combinations can be kept by name in setups. Applying one copies it into the fields, so
+ * the two calls, and any code that reads the fields directly, all see the same combination.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	public bool useBoss;
 	/// <summary>
 	/// These defaults reach create() only when the matching use flag is true.
+	/// Applying a setup overwrites them, whatever the flags say.
 	/// </summary>
 	public int atk = 100;
 	public int def = 100;
@@ -23,14 +26,31 @@
 	private MonsterId monsterId_;
 	public bool useReward;
 	public RewardId rewardId;
+	/// <summary>
+	/// Name of the entry in setups to apply when the scene starts. While it is empty, the fields
+	/// above are used as they stand.
+	/// </summary>
+	public string setupName = "";
+	public Setup[] setups = new Setup[0];
+	// Position in setups of the entry applied last, or -1 before the first one.
+	private int appliedIndex = -1;
 
 	public MonsterId monsterId {
 		get { return monsterId_; }
 		set { monsterId_ = value; }
 	}
 
+	void Awake()
+	{
+		// Runs in play mode, so the values saved in the scene come back when play stops.
+		if (!string.IsNullOrEmpty(setupName)) {
+			applySetup();
+		}
+	}
+
 	/// <summary>
 	/// Returns a fresh table on each call; with every flag false it is empty.
+	/// It reads the component's own fields. An edited setup counts only once it is applied.
 	/// </summary>
 	public Hashtable create()
 	{
@@ -58,6 +78,66 @@
 	public string getMonsterId()
 	{
 		return monsterId.ToString();
+	}
+
+	/// <summary>
+	/// Applies the first entry whose name equals setupName. An unknown name changes no field.
+	/// </summary>
+	[ContextMenu("Apply Setup")]
+	public void applySetup()
+	{
+		int index = findSetup(setupName);
+		if (index < 0) {
+			Debug.LogWarning("BattleDebugBossInfo: no setup named \"" + setupName + "\"");
+			return;
+		}
+		copySetup(index);
+	}
+
+	/// <summary>
+	/// Applies the entry after the one applied last, going from the end back to the first.
+	/// </summary>
+	[ContextMenu("Next Setup")]
+	public void nextSetup()
+	{
+		if (setups.Length == 0) {
+			Debug.LogWarning("BattleDebugBossInfo: there are no setups to step through");
+			return;
+		}
+		// Steps by position, not by name, so entries that share a name are all reached.
+		int index = appliedIndex + 1;
+		if (index >= setups.Length) {
+			index = 0;
+		}
+		copySetup(index);
+	}
+
+	private int findSetup(string name)
+	{
+		for (int i = 0; i < setups.Length; i++) {
+			if (setups[i].name == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void copySetup(int index)
+	{
+		Setup setup = setups[index];
+		appliedIndex = index;
+		setupName = setup.name;
+		// Every field is copied, used or not, so nothing is left over from the previous setup.
+		useAtk = setup.useAtk;
+		useDef = setup.useDef;
+		useIntel = setup.useIntel;
+		useBoss = setup.useBoss;
+		atk = setup.atk;
+		def = setup.def;
+		intel = setup.intel;
+		monsterId = setup.monsterId;
+		useReward = setup.useReward;
+		rewardId = setup.rewardId;
 	}
 
 	public enum MonsterId
@@ -159,4 +239,24 @@
 		quest_1_0001_06_5001,
 		quest_1_0001_06_5002,
 	}
+
+	/// <summary>
+	/// One named combination of overrides. Its fields mirror the component's own; a field added
+	/// there belongs here and in copySetup() too.
+	/// </summary>
+	[System.Serializable]
+	public class Setup
+	{
+		public string name = "";
+		public bool useAtk;
+		public bool useDef;
+		public bool useIntel;
+		public bool useBoss;
+		public int atk = 100;
+		public int def = 100;
+		public int intel = 100;
+		public MonsterId monsterId;
+		public bool useReward;
+		public RewardId rewardId;
+	}
 }
